When the AR page lacks a camera or location permission, it shows a message at 30 % of the height and goes no further. Someone who denied a prompt by mistake has no way to try again from there. The message also keeps its old position and width when the device is rotated.

Let the user tap the message to have the permissions checked again. If they are granted, the AR view should replace the message; if not, the message should return. While it is displayed, it should follow size changes. Its wording, height and style stay as they are.

The denied branch of InitializeComponent is a dead end today. It creates a LabelViewDefault in a local variable, sets its text to MissingARPermissions, gives it fixed bounds and adds it to the layout. Nothing holds on to the label afterwards and nothing reacts to a touch on it. The comment on firstAppearing says that only the first OnAppearing starts the permission check and build, so coming back to the page does not help either. The user has to leave and open a new page.

The size handling has a matching gap. When the size changes, the page rebuilds only if arHandler is not null. After a first denial there is no handler, so only the stored size is updated, as the present comment admits. Take a page of 375 by 667 with a padding of 10 on each side. The message gets x 10, y 200.1, width 355 and height 80. Rotate it to 667 by 375 and those bounds stay, so the text sits in the left part of the page and below the middle.

Both gaps have one cause: the page forgets the message as soon as it is added. So I keep the label in a field, permissionLabel, which is null whenever no message is shown. With that reference I can take the message down before a new check and place it again on a size change. No second flag for "permission denied" is needed, because the label itself carries that state.

For the trigger I choose a tap on the message. The obvious alternative is to repeat the check on every OnAppearing, but that is risky: on Android a system permission prompt can pause and resume the activity, and the resume may raise OnAppearing again. A user who keeps refusing could then be prompted in a loop. A tap is always a deliberate act. A separate button would be easier to discover, but it needs a caption in the shared resources, and this change should stay within the page. The existing text remains as it is.

The tap handler removes the message first and then calls CheckPermissionAndInitializeComponent, the same routine that the size change already uses. Removing it first has a practical benefit: while the check is waiting there is nothing left to tap, so an impatient second tap cannot start another check. If the answer is still no, InitializeComponent(false) creates the message afresh, and its brief disappearance shows that the tap was noticed. On a platform that no longer prompts after a refusal, the check probably comes back denied at once and the message simply returns.

InitializeComponent also removes any existing message at the start of its main-thread callback, before it looks at permissionsNeededAccepted. That matters where a handler already exists, for instance when a permission is withdrawn and a rotation then triggers a rebuild that is denied. A further rotation runs the check again. Under the present lines a second denial adds a second label on top of the first, and a grant leaves the old label among the AR controls. With the removal in front of both outcomes, at most one message is left, and none once the AR view is built.

The bounds calculation moves into PlacePermissionMessage, used both when the message is created and when the size changes. The formula does not change: the handler's device size if there is one, otherwise the page's own Width and Height, with y at 0.3 of the height and a fixed height of 80. For the rotated page above, the new lines give x 10, y 112.5, width 647 and height 80, while the first placement at 375 by 667 is the same as before.

In the size handler the new placement is an else-if beside the rebuild. With a handler, the rebuild path runs as it does now; without one, the message is moved if it is present. If neither exists, for example while a check is still waiting for an answer, only the stored size changes, and the message is placed from the current size when it is created. The comment there has to be reworded, and so does the end of the InitializeComponent summary.

The page is created in two modes, camera and web, and both constructor calls keep working untouched. As far as I know web mode builds without asking for permissions, so only the camera page should ever reach the message.

Tests should pin down four things. A denied check followed by a tap and a grant leaves the AR controls in the layout and no message. A denied check followed by a tap and another denial leaves exactly one message. Two quick taps start only one further check. Finally, a size change from 375 by 667 to 667 by 375 while the message is up moves it to y 112.5 and widens it to 647, without a permission check being started.

@@ -41,6 +41,12 @@
     /// Only the first OnAppearing starts the permission check and build.
     /// </summary>
     private bool firstAppearing = true;
+
+    /// <summary>
+    /// The message about missing permissions; null whenever it is not shown.
+    /// </summary>
+    private LabelViewDefault permissionLabel;
+
     private double width;
     private double height;
     private bool contentReady;
@@ -126,8 +132,8 @@
         this.width = width;
         this.height = height;
 
-        // A rebuild happens only when a handler exists; after a denied permission only the stored
-        // size changes.
+        // A rebuild happens only when a handler exists; without one, only a shown permission
+        // message is placed again.
         if (this.arHandler != null)
         {
           this.arHandler.Stop();
@@ -145,6 +151,10 @@
           }
 
           this.CheckPermissionAndInitializeComponent(null, null);
+        }
+        else if (this.permissionLabel != null)
+        {
+          this.PlacePermissionMessage();
         }
       }
     }
@@ -158,12 +168,15 @@
     /// the handler and starts rendering. Web mode builds targets at once. In camera mode, when the
     /// stored rotation value is not negative, it hides the label and polls every 0.5 s until
     /// contentReady is set or the page is destroyed. Without permissions it shows only a message at
-    /// 30 % of the height.
+    /// 30 % of the height; tapping the message checks the permissions again.
     /// </summary>
     private void InitializeComponent(bool permissionsNeededAccepted)
     {
       Device.BeginInvokeOnMainThread(() =>
       {
+        // A message from an earlier check is outdated, whatever the new result is.
+        this.RemovePermissionMessage();
+
         if (permissionsNeededAccepted)
         {
           bool isPortrait;
@@ -341,20 +354,19 @@
         else
         {
           // Permission missing
-          double deviceWidth = this.arHandler != null ? this.arHandler.DeviceWidth : this.Width;
-          double deviceHeight = this.arHandler != null ? this.arHandler.DeviceHeight : this.Height;
           var label = new LabelViewDefault(this.designStylePage) { HorizontalOptions = LayoutOptions.FillAndExpand };
           label.Label.HorizontalTextAlignment = TextAlignment.Center;
           label.Label.VerticalTextAlignment = TextAlignment.Center;
           label.Label.FontSize = Common.ApiContainer.DesignStyleHelper.TextSizePlatform(NamedSize.Medium.ToString(), typeof(Label));
           label.Label.Text = MobileApp.Resources.GlobalResources.MissingARPermissions;
-          AbsoluteLayout.SetLayoutBounds(label,
-            new Rectangle(
-              this.designStylePage.PaddingPlatform.Left,
-              deviceHeight * 0.3,
-              deviceWidth - this.designStylePage.PaddingPlatform.Left - this.designStylePage.PaddingPlatform.Right,
-              80));
-          layout.Children.Add(label);
+
+          var tapGestureRecognizer = new TapGestureRecognizer();
+          tapGestureRecognizer.Tapped += this.PermissionMessageTapped;
+          label.GestureRecognizers.Add(tapGestureRecognizer);
+
+          this.permissionLabel = label;
+          this.PlacePermissionMessage();
+          layout.Children.Add(this.permissionLabel);
         }
       });
     }
@@ -390,9 +402,43 @@
       }
     }
 
+    /// <summary>
+    /// Places the permission message at 30 % of the current height, over the width inside the padding.
+    /// </summary>
+    private void PlacePermissionMessage()
+    {
+      double deviceWidth = this.arHandler != null ? this.arHandler.DeviceWidth : this.Width;
+      double deviceHeight = this.arHandler != null ? this.arHandler.DeviceHeight : this.Height;
+      AbsoluteLayout.SetLayoutBounds(this.permissionLabel,
+        new Rectangle(
+          this.designStylePage.PaddingPlatform.Left,
+          deviceHeight * 0.3,
+          deviceWidth - this.designStylePage.PaddingPlatform.Left - this.designStylePage.PaddingPlatform.Right,
+          80));
+    }
+
+    private void RemovePermissionMessage()
+    {
+      if (this.permissionLabel != null)
+      {
+        layout.Children.Remove(this.permissionLabel);
+        this.permissionLabel = null;
+      }
+    }
+
     #endregion
 
     #region event handling
+
+    /// <summary>
+    /// Checks the permissions again. The message is removed first, so a second tap cannot start
+    /// another check meanwhile.
+    /// </summary>
+    private void PermissionMessageTapped(object sender, EventArgs e)
+    {
+      this.RemovePermissionMessage();
+      this.CheckPermissionAndInitializeComponent(sender, e);
+    }
 
     /// <summary>
     /// Rebuilds targets with calibration requested. The button sits at x = DeviceWidth − right
